The family checker models hold categories in two shapes: separate lists of categories and sub-categories tied together by CategoryId, and a nested form where each category owns its sub-categories. Nothing converts one into the other, so every caller has to match ids and copy fields by hand, and a sub-category whose category is missing is easily lost. Please let callers get the nested form from the two lists, keeping their order and being told which sub-categories found no category, and get a correctly linked sub-category list back from the nested form. The serialized JSON must stay as it is.

These models describe the same relation twice. SubCategory carries a CategoryId that points at the Id of a Category, which suits two separate lists. CategorySubCategory carries an Id, a Name and a list of SubCategory objects, which suits a tree. Both are reasonable shapes, but the classes only hold the values. No member here turns one shape into the other.

The gap matters because the conversion has decisions in it. Somebody who writes it by hand has to choose what happens to a sub-category whose CategoryId matches nothing, to a category id that occurs twice, and to a null id. If each caller answers those questions alone, the answers will probably differ. The models own the relation, so I want the rules to live with them.

Take a concrete input: categories "10" Doors and "20" Windows, and sub-categories "101" Frame under "10", "102" Glass under "20" and "103" Trim under "30". Today the most the model offers is a new CategorySubCategory with an empty SubCategories list. The caller copies Id and Name, filters the sub-categories and adds them. A plain filter per category never touches "103", so Trim disappears without a word.

With the new Build method, the same input gives two nested categories in input order, Doors holding "101" and Windows holding "102". Trim comes back through the unmatched out parameter. I prefer an out parameter to an exception, because a sub-category without its category may be quite ordinary when the caller has narrowed the category list first. I also prefer it to silence, since the caller has to receive the list and decide what to do with it.

For the matching I group the sub-categories by CategoryId once with ToLookup and then walk the categories. Filtering the whole sub-category list again for every category would be shorter, but its work grows with the product of the two lists. The lookup also keeps the sub-categories of one category in the order in which they arrived, and it returns an empty sequence for an id that has none, so a category without sub-categories needs no special branch.

Null ids need care, because the parameterless SubCategory constructor leaves CategoryId null and nothing forces a Category to have an Id. If null matched null, a category without an id would adopt every unlinked sub-category, which is an accident and not a relation. So a category with a null Id gets an empty list, and a sub-category with a null CategoryId is always reported as unmatched.

Repeated category ids are the other awkward case. Handing the same sub-categories to both entries would make them appear twice as soon as somebody flattens the tree. Dropping the second entry would hide something the caller passed in. I keep both entries and let only the first one take the sub-categories, so each input sub-category ends up exactly once, either in the tree or in the unmatched list. A HashSet of the ids seen so far serves both that rule and the unmatched check.

Going the other way has its own trap. SubCategories is an ordinary list, so today someone can add a SubCategory with Id "104", Name Handle and no CategoryId to the node with Id "10". Inside the tree that reads perfectly well. Pulled out into a flat list as it stands, it has a null CategoryId and no longer says where it belongs.

So in the nested form I treat the position as the truth. ToSubCategories gives every entry the Id of the category that holds it, so Handle comes out linked to "10". An entry whose own CategoryId said "20" while it sat under "10" comes out as "10" too. Flatten does the same over a sequence of nested categories and keeps their order. I make new SubCategory objects through WithCategoryId, because rewriting CategoryId on the objects in the tree would be a surprising side effect of asking for a list.

Build behaves differently in that respect, and I want the comment to say so: the nested categories hold the very SubCategory objects that were passed in. Their links are already right, so copying would gain nothing. A caller who later renames one through the tree will see the new name in the original list as well.

CanAddSubCategories needs a decision. The nested class has no counterpart for it, and adding one would put another member into the JSON, which has to stay as it is. I therefore leave the flag out of the nested form and document that. For the same reason I do not offer a conversion back to Category objects, because the flag would have to be guessed. I also do not let Build refuse sub-categories when the flag is false: the name speaks of adding, and a category may probably have existing sub-categories while accepting no new ones.

Everything I add is a method, and Json.NET does not serialize methods, so the stored members stay the same. The constructors keep their signatures. I considered a SubCategory constructor taking a Category, but a call that passes null as the third argument would then become ambiguous between string and Category. I also guard ToSubCategories against a null SubCategories list, because the setter is public and a JSON null can end up there; it returns an empty list in that case.

Existing callers should not notice anything. Much of the program works with things named Category, reading Name or walking SubCategories, but many of those lines use Id.IntegerValue, which a string Id does not have, so they are probably Revit's own type. No existing property or constructor changes here in any case. The only new dependency is System.Linq from the standard library. The opening comment says that the remaining classes only assign what they are given, so it should mention the conversions as well.

Tests should pin down the Doors and Windows example, including the order and the unmatched Trim. Further cases are a null CategoryId next to a category with a null Id, a repeated category id where only the first entry receives sub-categories, and a category with none. For the way back, I would check that Handle comes out with CategoryId "10" while the object in the tree still has null, and that a null list gives an empty result. A last test should serialize a CategorySubCategory and confirm that only Id, Name and SubCategories appear.

@@ -2,15 +2,25 @@
  * Plain data models that carry category, spec type, option, ruleset and job-start values, with
  * Newtonsoft.Json referenced for serialization. Classes that own a list create it empty in their
  * parameterless constructor, so a newly built object can be added to at once. The rest only assign
- * what their constructors are given.
+ * what their constructors are given. The category models can also be converted between separate
+ * lists and the nested form. Those conversions are methods, so they add nothing to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TELBEZO.Hive.Cms.Shared.Models.FamilyChecker {
+    /// <summary>
+    /// The nested form of a category: it holds its sub-categories itself. Category and SubCategory
+    /// are the flat form, tied together by SubCategory.CategoryId.
+    /// </summary>
     public class CategorySubCategory {
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Being in this list is what makes a sub-category belong here. Its own CategoryId is not
+        /// checked when it is added.
+        /// </summary>
         public List<SubCategory> SubCategories { get; set; }
 
         /// <summary>
@@ -20,12 +30,70 @@
         public CategorySubCategory() {
             SubCategories = new List<SubCategory>();
         }
+
+        /// <summary>
+        /// Builds the nested form from separate lists and keeps the order of both. The result holds
+        /// the same SubCategory objects that were passed in. Those whose CategoryId is null or fits
+        /// no category are returned in unmatched.
+        /// </summary>
+        public static List<CategorySubCategory> Build(IEnumerable<Category> categories, IEnumerable<SubCategory> subCategories, out List<SubCategory> unmatched) {
+            List<SubCategory> allSubCategories = subCategories.ToList();
+            ILookup<string, SubCategory> byCategoryId = allSubCategories.ToLookup(subCategory => subCategory.CategoryId);
+            HashSet<string> seenIds = new HashSet<string>();
+            List<CategorySubCategory> nested = new List<CategorySubCategory>();
+
+            foreach (Category category in categories) {
+                // Only the first category with a given id takes the sub-categories, so none of them
+                // appears twice. A category without an id takes none.
+                bool takesSubCategories = category.Id != null && seenIds.Add(category.Id);
+                nested.Add(category.ToNested(takesSubCategories
+                    ? byCategoryId[category.Id]
+                    : Enumerable.Empty<SubCategory>()));
+            }
+
+            unmatched = allSubCategories.Where(subCategory => !seenIds.Contains(subCategory.CategoryId)).ToList();
+            return nested;
+        }
+
+        /// <summary>
+        /// Lists the sub-categories of all given categories, in order, each linked to the category
+        /// that holds it.
+        /// </summary>
+        public static List<SubCategory> Flatten(IEnumerable<CategorySubCategory> nested) {
+            return nested.SelectMany(category => category.ToSubCategories()).ToList();
+        }
+
+        /// <summary>
+        /// Returns new sub-categories whose CategoryId is this Id, whatever the held ones say. The
+        /// held ones are left as they are.
+        /// </summary>
+        public List<SubCategory> ToSubCategories() {
+            if (SubCategories == null) {
+                return new List<SubCategory>();
+            }
+            return SubCategories.Select(subCategory => subCategory.WithCategoryId(Id)).ToList();
+        }
     }
 
     public class Category {
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Not carried over to the nested form, which has no member for it.
+        /// </summary>
         public bool CanAddSubCategories { get; set; }
+
+        /// <summary>
+        /// Creates the nested form of this category. The caller picks the sub-categories that
+        /// belong to it.
+        /// </summary>
+        internal CategorySubCategory ToNested(IEnumerable<SubCategory> ownSubCategories) {
+            CategorySubCategory nested = new CategorySubCategory();
+            nested.Id = Id;
+            nested.Name = Name;
+            nested.SubCategories.AddRange(ownSubCategories);
+            return nested;
+        }
     }
 
     public class GroupedSpecTypeId {
@@ -119,6 +187,9 @@
     public class SubCategory {
         public string Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The Id of the category this one belongs to in the flat form.
+        /// </summary>
         public string CategoryId { get; set; }
 
         public SubCategory(string id, string name, string categoryId) {
@@ -128,7 +199,15 @@
         }
 
         /// <summary>
-        /// Leaves Id, Name and CategoryId null until they are set.
+        /// Returns a new sub-category with the same Id and Name under the given category.
+        /// </summary>
+        public SubCategory WithCategoryId(string categoryId) {
+            return new SubCategory(Id, Name, categoryId);
+        }
+
+        /// <summary>
+        /// Leaves Id, Name and CategoryId null until they are set. While CategoryId is null,
+        /// CategorySubCategory.Build reports the sub-category as unmatched.
         /// </summary>
         public SubCategory() {
         }
